Negative numbers lose their sign when a rightSLE strips its formatting. RemoveFormatting keeps only digits and the decimal separator, so "-1,234.50" becomes "1234.50", and an accounting-style "(1,234.50)" comes out positive too, because the brackets are template characters. SetField then returns a positive amount, and ZeroPad returns a positive value.

Formatted negatives should keep their sign. That means a leading or trailing minus, with or without a currency symbol, and brackets around the whole number. Dashes inside codes, phone numbers and dates must stay literals. ZeroPad should put the zeros after the sign.

RemoveFormatting has three branches today. Text that contains the thousands separator, and text with neither that separator nor a colon, both go through the same character loop. The loop keeps a character only if it is not in cTemplateChar and is either a digit or equal to cDecSep. Text with a colon and no thousands separator loses only its colons. The two numeric branches are copies of each other. Neither has any idea of a sign: '-' is not a digit, so it is dropped, and '(' and ')' are explicitly template characters, so they are dropped before the digit test is even reached.

The damage shows up in both callers inside the class. SetField feeds the stripped text to Double.TryParse and multiplies. With ',' and '.' as separators, SetField("-1,234.50", 100) strips to "1234.50", parses to 1234.5 and returns the transform of 123450. The right answer is -123450. "(12.50)" with nMult 1 gives 12.5 instead of -12.5. ZeroPad trims the stripped text and left-pads it. A field showing " -42" with a five-position template gives "00042", which reads as positive forty-two.

The obvious shortcut is to let '-' through the digit filter. That breaks the last branch badly. The last branch is also what an @R picture like a phone number or a part code goes through, and those contain dashes as literals. With that change "555-1234" would become "555-1234" and fail to parse, and "2024-01-05" would keep two dashes. Even prefixing a sign whenever '-' appears anywhere would turn "555-1234" into "-5551234". So I have to decide where a sign may stand, not just whether a minus is present.

My rule looks at the edges of the text only. First I trim blanks, the culture's currency symbol and '$' from both ends. I take those characters from the same cCurSymbol and "$ " that cTemplateChar is built from, so the two stay consistent. If what remains starts or ends with the negative sign, the number is negative. That covers "-$12.50", "$-12.50", "-12.50 $" and the trailing-minus form "12.50-". It is also negative if what remains starts with '(' and ends with ')', which is the accounting form. A dash between digits is never a sign, so "555-1234" and "2024-01-05" strip exactly as they do now. "(555) 123-4567" opens with a bracket but ends with a digit, so it is not negative either, and it still gives "5551234567".

I put that decision in a public helper, IsNegativeText, next to RemoveFormatting. Code that overrides HandleButton or works with the field's text may well want the same answer without re-implementing the edge rule. The duplicated loop moves into one protected helper, KeepNumberChars, and both numeric branches call it. The filter stays character for character the same, with the same template test and the same digit and cDecSep test, so a positive number strips to exactly what it strips to today.

The sign that goes in front is the culture's NumberFormatInfo.NegativeSign. The constructor already reads the separators and the currency symbol from NumberFormatInfo.CurrentInfo, so it now reads the sign as well, into a new cNegSign field. I use the culture's sign rather than a hard-coded '-' because SetField parses with Double.TryParse under the current culture. Whatever RemoveFormatting emits must be the sign that parse accepts, and some cultures use a different minus character. On the reading side I accept the culture's sign and also a plain '-', since typed text will usually hold the ASCII hyphen whatever the culture. If a culture reported an empty sign, StartsWith on it would be true for every string and every number would turn negative. The constructor therefore falls back to "-" in that case.

The sign is added only when at least one digit survived the filter. Without that, "-" alone or "()" alone would become a lone sign. That would still fail to parse, but it would show up as a non-empty result where callers get "" today. With the digit condition, both still give an empty string. Nor does "-" with only a decimal separator after it get a sign, since that holds no digit.

The colon branch is left alone. It keeps every character except ':', so a "-" in time-style text already survives there, and nothing I add touches it. The comment above the branches claims the first and last branches filter identically. That stays true, but it now has to say they share the helper and that negatives carry their sign, with "(1,234.50)" becoming "-1234.50" as the example.

ZeroPad needs its own change, because a sign in front of the digits would otherwise be padded past. "-42".PadLeft(5, '0') is "00-42". So the getter trims the stripped text, and if it starts with cNegSign it takes the sign off. It pads the rest to the template width minus the sign's length and puts the sign back in front. " -42" in a five-position template becomes "-0042": same width, sign first. The Picture fallback gets the same treatment. A very short template could make the width minus the sign negative, and PadLeft throws on a negative width, so I clamp the width at zero with Math.Max. PadLeft still never truncates. A positive value pads exactly as before, since the sign is then empty and the width is unchanged.

One consequence in the colon branch is worth noting. Time text with a leading '-' keeps the '-', so ZeroPad now treats it as a sign too. "-12:30" with a five-position template is "-1230" either way. With a wider template the zeros now go after the '-' instead of before it. That is the intended reading of such text, not a regression.

SetField's own code does not change, because Double.TryParse with its default styles already accepts a leading sign. Only its comment needs to say that negatives survive the stripping, with "-1,234.50" and "(1,234.50)" at nMult 100 both giving -123450. ZeroPad's comment gets the "-42" to "-0042" example.

A caller of RemoveFormatting, SetField or ZeroPad will see one difference: negative inputs now come back negative. Positive inputs, codes with internal dashes, time text and empty text give the same results as before. The new public IsNegativeText is purely additive.

A test should pin down several cases with ',' and '.' as separators and '-' as the sign:
- RemoveFormatting of "1,234.50" stays "1234.50".
- "-1,234.50", "(1,234.50)", "$-12.50", "-$12.50" and "12.50-" all give the digits with a leading "-".
- "555-1234" gives "5551234", "(555) 123-4567" gives "5551234567", and "12:30:00" gives "123000".
- "-" and "()" give "".
- SetField("-1,234.50", 100) transforms -123450.
- ZeroPad on " -42" with a five-position template gives "-0042", and on " 42" still gives "00042".

@@ -64,13 +64,27 @@
         /// </summary>
         protected string cCurSymbol;
 
+        /// <summary>
+        /// Store the negative sign
+        /// </summary>
+        protected string cNegSign;
+
         public rightSLE()
         {
-            // Separators and the currency symbol come from the current culture, as in EditMask.
+            // Separators, the currency symbol and the negative sign come from the current culture,
+            // as in EditMask.
             NumberFormatInfo oNumberFormat = NumberFormatInfo.CurrentInfo;
             cDecSep = oNumberFormat.NumberDecimalSeparator;
             cThousSep = oNumberFormat.NumberGroupSeparator;
             cCurSymbol = oNumberFormat.CurrencySymbol;
+            // The culture's negative sign is what RemoveFormatting puts in front of a negative
+            // number, so Double.TryParse reads it back. A culture without one falls back to '-',
+            // since an empty sign would match the start of every text.
+            cNegSign = oNumberFormat.NegativeSign;
+            if (String.IsNullOrEmpty(cNegSign))
+            {
+                cNegSign = "-";
+            }
             cTemplateChar = cThousSep + cCurSymbol + "()$ ";
             ContextMenu = new ContextMenu();
             foreach (string cCaption in new[] { rightSLEStrings.Cut, rightSLEStrings.Copy, rightSLEStrings.Paste, rightSLEStrings.Undo })
@@ -254,21 +268,31 @@
         {
             // Strips formatting, trims, then left-pads with '0' to the mask's template length. A
             // five-position template and text " 42" give "00042". PadLeft never truncates, so
-            // longer text comes back as is.
+            // longer text comes back as is. A negative sign stays in front of the zeros and counts
+            // towards the width, so " -42" in the same template gives "-0042".
             get
             {
                 string cString;
 
-                string cUnPic = RemoveFormatting(Text);
+                string cUnPic = RemoveFormatting(Text).Trim();
+                string cSign = "";
+
+                if (cUnPic.StartsWith(cNegSign, StringComparison.Ordinal))
+                {
+                    cSign = cNegSign;
+                    cUnPic = cUnPic.Substring(cNegSign.Length);
+                }
+
                 if (oEditString != null)
                 {
 
-                    cString = (cUnPic.Trim()).PadLeft(oEditString.TemplateLength, Convert.ToChar("0"));
+                    // The width is clamped at zero, as PadLeft does not accept a negative one.
+                    cString = cSign + cUnPic.PadLeft(Math.Max(0, oEditString.TemplateLength - cSign.Length), Convert.ToChar("0"));
 
                 }
                 else if (Picture != null)
                 {
-                    cString = (cUnPic.Trim()).PadLeft(Picture.Length, Convert.ToChar("0"));
+                    cString = cSign + cUnPic.PadLeft(Math.Max(0, Picture.Length - cSign.Length), Convert.ToChar("0"));
                 }
                 else
                 {
@@ -778,9 +802,10 @@
             string cRet, cUnPic;
 
             // Formatting is stripped before parsing, and text that still does not parse counts as
-            // 0. With ',' and '.' as separators, "1,234.50" and nMult 100 give 123450. That number
-            // is then formatted with the mask's picture, or with plain ToString when there is no
-            // mask.
+            // 0. With ',' and '.' as separators, "1,234.50" and nMult 100 give 123450. A negative
+            // value keeps its sign through the stripping, so "-1,234.50" or "(1,234.50)" with
+            // nMult 100 give -123450. That number is then formatted with the mask's picture, or
+            // with plain ToString when there is no mask.
             cUnPic = RemoveFormatting(cText);
 
             double nValue;
@@ -811,6 +836,41 @@
 
 
 
+        /// <summary>
+        /// Tells whether formatted text shows a negative number: a negative sign that opens or
+        /// closes the number, or brackets around all of it.
+        /// </summary>
+        public bool IsNegativeText(string cText)
+        {
+
+            // Blanks and currency symbols around the number are set aside first, so "-$12.50",
+            // "$-12.50" and "12.50- " all count. The sign must open or close what is left: a sign
+            // between digits is a literal, as in "555-1234" or "2024-01-05". Brackets count only
+            // when they enclose all of it, so "(12.50)" is negative and "(555) 123-4567" is not.
+            string cCore = cText.Trim((cCurSymbol + "$ ").ToCharArray());
+
+            if (cCore.Length == 0)
+            {
+                return false;
+            }
+
+            if (cCore.StartsWith(cNegSign, StringComparison.Ordinal) || cCore.EndsWith(cNegSign, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A plain '-' is accepted as well, since typed text uses it whatever the culture.
+            if (cCore.StartsWith("-", StringComparison.Ordinal) || cCore.EndsWith("-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return cCore.StartsWith("(", StringComparison.Ordinal) && cCore.EndsWith(")", StringComparison.Ordinal);
+
+        }
+
+
+
         public string RemoveFormatting(string cText)
         {
 
@@ -818,32 +878,14 @@
             string cRet;
 
             // Text containing the thousands separator is treated as a number even if it also holds
-            // ':'. The first and last branches filter identically: only digits and the decimal
-            // separator that are not template characters survive. With ',' and '.' as separators,
-            // "1,234.50" becomes "1234.50".
+            // ':'. The first and last branches filter identically through KeepNumberChars: only
+            // digits and the decimal separator that are not template characters survive, and a
+            // negative number gets the culture's negative sign in front. With ',' and '.' as
+            // separators, "1,234.50" becomes "1234.50" and "(1,234.50)" becomes "-1234.50".
             if (cText.IndexOf(cThousSep) > -1)
             {
 
-                cRet = "";
-                int ncTextLen = cText.Length;
-                int i = 0;
-
-                while (!((i) > (ncTextLen - 1)))
-                {
-
-                    string cCurChar = cText.Substring(i, 1);
-
-                    if (!(cTemplateChar.IndexOf(cCurChar) >= 0))
-                    {
-
-                        if (Char.IsDigit(cCurChar, 0) || cCurChar == cDecSep)
-                        {
-                            cRet += cCurChar;
-                        }
-                    }
-                    i++;
-                }
-
+                cRet = KeepNumberChars(cText);
 
             }
 
@@ -874,29 +916,57 @@
             else
             {
 
-                cRet = "";
-                int ncTextLen = cText.Length;
-                int i = 0;
-
-                while (!((i) > (ncTextLen - 1)))
-                {
-
-                    string cCurChar = cText.Substring(i, 1);
-
-                    if (!(cTemplateChar.IndexOf(cCurChar) >= 0))
+                cRet = KeepNumberChars(cText);
+
+            }
+
+
+            return cRet;
+
+        }
+
+
+        /// <summary>
+        /// Keeps, in their order, the digits and the decimal separator of a formatted number that
+        /// are not template characters. When the text shows a negative number and at least one
+        /// digit survives, the culture's negative sign goes in front.
+        /// </summary>
+        protected string KeepNumberChars(string cText)
+        {
+
+            // Read-only string... do not use a stringbuilder
+            string cRet = "";
+            bool lDigit = false;
+            int ncTextLen = cText.Length;
+            int i = 0;
+
+            while (!((i) > (ncTextLen - 1)))
+            {
+
+                string cCurChar = cText.Substring(i, 1);
+
+                if (!(cTemplateChar.IndexOf(cCurChar) >= 0))
+                {
+
+                    if (Char.IsDigit(cCurChar, 0))
                     {
-
-                        if (Char.IsDigit(cCurChar, 0) || cCurChar == cDecSep)
-                        {
-                            cRet += cCurChar;
-                        }
+                        cRet += cCurChar;
+                        lDigit = true;
                     }
-                    i++;
-                }
-
-
-            }
-
+                    else if (cCurChar == cDecSep)
+                    {
+                        cRet += cCurChar;
+                    }
+                }
+                i++;
+            }
+
+            // A sign with nothing to sign is left out, so "-" or "()" alone still give an empty
+            // string.
+            if (lDigit && IsNegativeText(cText))
+            {
+                cRet = cNegSign + cRet;
+            }
 
             return cRet;
 
